Titles generated for audit log actions are made only from the target and the action type, so two actions that write different messages for the same target look identical. Show the start of the log message in the title so they can be told apart. Long or multi-line messages must stay short and on one line, the stored message must not change, and blank messages should keep today's title.

GenerateTitle builds its text from two values, the target's title and the display name of _actionType, and passes both to the resource format string. The log message, which is the one thing that distinguishes one audit log action from another on the same target, never enters the result. If two of these view models share a target, one with the message "Door held open" and the other with "Shift change", the present code returns the same string for both. Whoever reads the titles then has to open each action to find the right one.

I want to keep the existing format call exactly as it is and add the message after it in parentheses. Putting a third placeholder in the resource string would be the other obvious route, but that touches every translation, and it would leave an empty pair of brackets or a dangling separator when there is no message. Wrapping the finished title lets me return it untouched when _logMessage is null, empty or whitespace. That matters because the view creates this view model with no arguments, so a title may well be requested before any message exists.

The message is free text, so it can hold line breaks or run to any length. I split it on whitespace and join the pieces with single spaces, then cut it at 40 characters and add three dots when something was dropped. If T stands for today's title, "Backup\r\nstarted" gives T now and "T (Backup started)" afterwards. A message of 45 letters x gives T now, and afterwards T followed by 40 x's and "..." inside the parentheses. A message of exactly 40 characters is displayed whole, without dots.

Two details need care in the cut. It must not fall between the halves of a surrogate pair, or the title would end in a broken character, so I step back by one when the last kept character is a high surrogate. It can also land just after a space, so I trim the end before adding the dots. Braces in the message are harmless, because it is passed as an argument and never as a format string. The preview works on a local string and never assigns _logMessage, so the message that gets stored keeps its line breaks and full length.

Tests should pin down the unchanged title for null and whitespace messages, the collapsed line break, lengths 40 and 41, and a surrogate pair straddling the limit. The existing round trip test for this action type probably compares saved values, so I expect it to hold, but if the base class stores the generated title as the action's name, that name will now carry the preview too, and this has to be checked. It also remains to be checked that the base class regenerates the title when LogMessage changes, and not only when the target does.

@@ -10,6 +10,11 @@
 	public class WriteToAuditLogActionDetailViewModel : ActionDetailViewModel
 	{
 		#region Private Fields
+
+		/// <summary>
+		/// The number of message characters shown in the title before it is cut off.
+		/// </summary>
+		private const int MaxTitleMessageLength = 40;
 
 		private string _logMessage;
 
@@ -96,8 +101,33 @@
 			// A null target gives an empty title part instead of failing.
 			var targetTitle = Target != null ? Target.Title : string.Empty;
 			var actionTypesDisplayName = Garvanex.Data.Localization.Utils.GetDisplayName(_actionType);
-			return String.Format(Properties.Resources.WriteToAuditLogActionDetailViewModel_GenerateTitle_Format, targetTitle, actionTypesDisplayName);
+			var title = String.Format(Properties.Resources.WriteToAuditLogActionDetailViewModel_GenerateTitle_Format, targetTitle, actionTypesDisplayName);
+
+			// Without a message there is nothing to tell the action apart by, so the title stays plain.
+			return string.IsNullOrWhiteSpace(_logMessage) ? title : String.Format("{0} ({1})", title, GetMessagePreview(_logMessage));
 		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Gets a short, single-line form of the message for use in the title.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>The message on one line, cut off when it is too long.</returns>
+		private static string GetMessagePreview(string message)
+		{
+			// A null separator splits on any whitespace, line breaks included.
+			var text = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= MaxTitleMessageLength)
+			{
+				return text;
+			}
+
+			// Do not cut a surrogate pair in half.
+			var length = char.IsHighSurrogate(text[MaxTitleMessageLength - 1]) ? MaxTitleMessageLength - 1 : MaxTitleMessageLength;
+			return text.Substring(0, length).TrimEnd() + "...";
+		}
+
 		#endregion
 	}
 }
